The tests that check a refused layout name each repeat the same steps by hand: declare a variable for the shown text, register a handler for the message box, run the step, then compare. Since the message box always opens during the step that caused it, this ordering is easy to get wrong in the next such test. The refusal tests should state only which step is refused and which message is expected.

Today Create_AnEmptyOrExistingNameComesBackAsTheMessage and RenameAndCopy_ARefusedNameComesBackAsTheStatus both start with a local `string shown = null`. They then register `Ui.WhenOpen("MessageBoxForm", box => shown = Ui.Answer(box))`, call Create or Choose, and assert on `shown`. The create test needs a comment to explain why the registration comes first: the message box opens after the create dialog has closed but while the Create call is still running. Nothing stops a later test from registering after the call instead, and then `shown` would silently stay null. The sequence is the same in both places. Only the step that triggers the box differs.

I want a small private helper, Message, that takes an Action. It keeps the captured local, registers the same MessageBoxForm handler, runs the action and returns whatever the handler captured. That puts the ordering rule in one place, and the rule moves into the helper's summary instead of a comment in one test. I considered folding the message capture into Create and Choose as an optional argument. That would widen the public static Create, which the closing driver calls with two arguments, and mix a message expectation into dialog driving. A separate helper leaves Create, Choose and Dialog untouched.

The behaviour must not change. The helper still uses the same form name and the same Ui.Answer call. It still returns null when no box opens, so a missing message still fails Assert.Equal exactly as before. The assertions that follow stay as they were: the layout list from the StandIn and the current-layout caption. Both theories keep every check, so no coverage is loosened. The background colour test also captures a message box, but it registers the handler inside the LayoutBackgroundForm handler, before typing and clicking. Its comment explains that placement, and that test reads in the order the dialog is driven, so I leave it as it is.

For the create theory with name "main", Create(form, "Main") has already run. Today the handler records "Layout already exists" and `shown` is compared with it. With the helper, `Message(() => Create(form, name))` returns "Layout already exists" and is compared directly. For the rename case with newName "Second", Choose on "renameLayoutButton" triggers the box and the helper returns "AlreadyExist". That matches the InlineData just as `shown` did before.

The helper goes right after Dialog<T>, because it follows the same register-then-act rule as that method. Its summary says that the handler is registered before the action runs and that the result is null when no box appears. The comment in the create theory is cut down to why Create is wrapped. Nothing outside this class changes: Connect and Create keep their signatures for the closing driver.

@@ -77,6 +77,18 @@
         // form type that the handler should receive.
         Ui.WhenOpen(answer);
         Ui.Click(form, button);
+    }
+
+    /// <summary>
+    /// Runs a step that should end in a message box and returns the box's text, or null when no
+    /// box opened. The box opens during the step, so the handler is registered before it runs.
+    /// </summary>
+    private static string Message(Action step)
+    {
+        string shown = null;
+        Ui.WhenOpen("MessageBoxForm", box => shown = Ui.Answer(box));
+        step();
+        return shown;
     }
 
     /// <summary>
@@ -167,12 +179,9 @@
         using (var form = Connect(standIn.Address, standIn.TelnetPort))
         {
             Create(form, "Main");
-            string shown = null;
-            // The message box opens after the create dialog has closed, so its handler is
-            // registered before Create.
-            Ui.WhenOpen("MessageBoxForm", box => shown = Ui.Answer(box));
-            Create(form, name);
-            Assert.Equal(message, shown);
+            // The message box opens after the create dialog has closed, while Create is still
+            // running, so Create is wrapped in Message.
+            Assert.Equal(message, Message(() => Create(form, name)));
             // A refused name adds no layout and leaves the current layout as it was.
             Assert.Equal("\"Main\"", standIn.Query("Layout"));
             Assert.Equal("Current Layout: Main", Current(form));
@@ -212,10 +221,7 @@
         {
             Create(form, "Main");
             Create(form, "Second");
-            string shown = null;
-            Ui.WhenOpen("MessageBoxForm", box => shown = Ui.Answer(box));
-            Choose(form, button, "Main", newName);
-            Assert.Equal(status, shown);
+            Assert.Equal(status, Message(() => Choose(form, button, "Main", newName)));
             Assert.Equal("\"Main\"\r\n\"Second\"", standIn.Query("Layout"));
         }
     }
